MetaContent repeats itself. Filling it from a data row spells out the same DBNull test for every optional column and looks up each non-null column twice. The length messages restate the limit that already stands beside them, and the status options compute a selection that can never be true. Each repetition can drift when a column or limit changes. Please state each rule once. Message texts, option values, the unselected options and cast failures must stay as they are. A status delivered as plain null instead of DBNull may count as no status, as text columns already do.

The constructor that takes an IDataReader is the heaviest part of this class, and nearly all of it is one sentence repeated. For uri, title, txt, header, meta_keywords, meta_description and algoritm it asks whether the column is DBNull and, if not, looks the column up again and casts it. Seven columns means seven tests and up to fourteen lookups, with the column name typed twice each time.

The risk in that shape is a quiet mismatch. Nothing ties the name in the condition to the name in the assignment, so a copied pair with only the name in the assignment changed would compile and would go wrong only for rows where one of the two columns is null. I see no such mistake in the present lines, but adding a column means copying the pair and fixing it in two spots.

The rule I want written once is: fetch the value, give null for DBNull, otherwise cast. A small private generic method, ReadOrDefault, holds it. Its type argument is string for the text columns and byte? for algoritm, so default(T) is null in both cases. That matches what the properties hold today when their assignment is skipped, because the object is freshly constructed and nothing sets them earlier in the constructor.

The tempting shorter form is the as operator, as in reading uri with "as string". I reject it because it hides a wrong column type: an int in the title column throws InvalidCastException today, and with as it would silently become null. The helper keeps a real cast, so that failure still surfaces.

The status column needs the same care. Today it is unboxed as byte, so a boxed int throws InvalidCastException. Unboxing to byte? is equally strict: a boxed byte 1 becomes 1, and a boxed int 1 still throws. Reading it as plain byte through the helper would be wrong, because default(byte) is 0, and a missing status would turn into a real value and get past the Required check that sits on algoritm.

One difference remains at the edge. If a reader returns a plain null reference rather than DBNull.Value, the present algoritm line tries to unbox null to byte and throws NullReferenceException, while the cast to byte? yields null. The text columns already accept a plain null, since casting null to string is legal. Database readers normally report missing values as DBNull, so I expect this to matter only for hand-made readers, and treating both kinds of null alike is the more sensible result.

meta_id stays outside the helper. Its comment says that a null there throws, and that is the right behaviour for an identifier. Sending it through ReadOrDefault with int would turn a missing key into 0, a much worse outcome than an exception. The columns are also still visited in the same order, so a row lacking several of them fails on the same one first.

Take a row with meta_id 9, uri "/oil", txt DBNull and algoritm as byte 1. The present lines look up uri twice and assign "/oil", look up txt once and skip it, and unbox algoritm to 1. The new lines look each column up once and arrive at "/oil", null and 1. The single lookup is a small gain in itself, because the value tested is now certainly the value stored.

The status options have a different kind of redundancy. Each one sets Selected by comparing 0 or 1 with algoritm, yet the comment above them admits that algoritm is still null at that moment. A lifted comparison with null is false, so both flags are always false. Code that looks as though it preselects the current status but never does is misleading to whoever works on the form next.

I could make the comparison meaningful by building the list after the row is read, but that would change behaviour. The program's own tests build a MetaContent with status 1 and expect no option to be Selected. So I drop the comparison, let Selected keep its default of false, and leave a comment saying that the options are deliberately independent of algoritm.

The Algoritms property wraps a field with a getter and setter that do nothing else. An automatic property says the same in one line, and the constructor can assign through it. It stays public, settable and of type List of SelectListItem, so code that reads or replaces the list compiles as before.

The length messages are the last repetition. Each StringLength attribute carries its limit as a number and then again inside the text, so changing 255 to another value in one spot would leave the message lying. StringLength formats its message with the display name as argument zero and the maximum length as argument one, so a single constant text with {1} in place of the number serves uri, title and header alike. A private constant is allowed in attributes on members of the same class, so nothing new becomes public.

The texts come out identical. A title of 300 characters gives "Заголовок-не более 255 символов" both ways, and a uri of 4001 characters gives "Адрес страницы-не более 4000 символов". The plain {1} placeholder applies no digit grouping, so 4000 does not acquire a separator under any culture. The remark above uri explains only {0}, so it has to cover {1} as well, and the summary at the top should say that DBNull becomes null rather than that such columns are skipped.

Tests should pin down the exact message for an overlong uri, title and header, since those now depend on the placeholder. For the reader, one case should set every optional column to DBNull and expect nulls, including algoritm; another should supply an int status and expect InvalidCastException; a third should give DBNull for meta_id and expect the same exception. The existing expectation that no option is Selected for status 1 already guards the list and should be kept.

@@ -2,8 +2,8 @@
  * Holds the admin area's data shapes: brand list pages, page meta content bound to an MVC edit
  * form, promo hit counts, and per-source registration and order counts. MetaContent is the only
  * type with logic. Its constructors build the status dropdown options and can fill the fields from
- * a data reader row, skipping DBNull columns. The other types are plain property bags that callers
- * fill.
+ * a data reader row, where DBNull in any column but meta_id becomes null. The other types are plain
+ * property bags that callers fill.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,24 @@
 
     public sealed class MetaContent
     {
+        /// <summary>
+        /// Shared text for every StringLength check: {0} is the Display name and {1} is the maximum
+        /// length given to the attribute, so the limit is written only once per field.
+        /// </summary>
+        private const string TooLongMessage = "{0}-не более {1} символов";
+
         [HiddenInput(DisplayValue = false)]
         public int meta_id { get; set; }
 
         /// <summary>
-        /// MVC model validation checks StringLength. The {0} in the message is replaced by the
-        /// Display name, for example "Адрес страницы".
+        /// MVC model validation checks StringLength. In the message {0} is replaced by the
+        /// Display name, for example "Адрес страницы", and {1} by the limit, here 4000.
         /// </summary>
-        [StringLength(4000, ErrorMessage = "{0}-не более 4000 символов")]
+        [StringLength(4000, ErrorMessage = TooLongMessage)]
         [Display(Name = "Адрес страницы")]
         public string uri { get; set; }
 
-        [StringLength(255, ErrorMessage = "{0}-не более 255 символов")]
+        [StringLength(255, ErrorMessage = TooLongMessage)]
         [Display(Name = "Заголовок")]
         public string title { get; set; }
 
@@ -58,16 +64,11 @@
         [Required(ErrorMessage = "{0}-обязателен")]
         public byte? algoritm { get; set; }
 
-        private List<SelectListItem> _algoritms;
         /// <summary>
         /// Option list for the status field; its string values "0" and "1" match the values
         /// algoritm can hold.
         /// </summary>
-        public List<SelectListItem> Algoritms
-        {
-            get { return _algoritms; }
-            set { _algoritms = value; }
-        }
+        public List<SelectListItem> Algoritms { get; set; }
 
         /// <summary>
         /// AllowHtml lets this field carry HTML markup past MVC request validation, which would
@@ -77,7 +78,7 @@
         [Display(Name = "Текст")]
         public string txt { get; set; }
 
-        [StringLength(255, ErrorMessage = "{0}-не более 255 символов")]
+        [StringLength(255, ErrorMessage = TooLongMessage)]
         [Display(Name = "H1")]
         public string header { get; set; }
 
@@ -85,13 +86,13 @@
 
         public MetaContent()
         {
-                // algoritm is still null when these comparisons run, so both options start with
-                // Selected false.
-                _algoritms = new List<SelectListItem>
-                                 {
-                                     new SelectListItem {Value = "0", Text = "Неактивен", Selected = 0 == this.algoritm },
-                                     new SelectListItem {Value = "1", Text = "Активен", Selected = 1 == this.algoritm }
-                                 };
+            // The options do not depend on algoritm: both keep Selected false, also when the model
+            // is filled from a row afterwards.
+            Algoritms = new List<SelectListItem>
+            {
+                new SelectListItem { Value = "0", Text = "Неактивен" },
+                new SelectListItem { Value = "1", Text = "Активен" }
+            };
             
         }
 
@@ -104,22 +105,27 @@
             // meta_id is read without a DBNull check, so a null there throws, and unboxing needs
             // the column to come back as an int.
             meta_id = (int) reader["meta_id"];
-            if (reader["uri"] != DBNull.Value)
-                uri = (string) reader["uri"];
-            if (reader["title"] != DBNull.Value)
-                title = (string) reader["title"];
-            if (reader["txt"] != DBNull.Value)
-                txt = (string)reader["txt"];
-            if (reader["header"] != DBNull.Value)
-                header = (string)reader["header"];
-            if (reader["meta_keywords"] != DBNull.Value)
-                meta_keywords = (string)reader["meta_keywords"];
-            if (reader["meta_description"] != DBNull.Value)
-                meta_description = (string)reader["meta_description"];
-            // Unboxing requires the column value to be a byte, as a SQL tinyint is returned; any
-            // other numeric type throws InvalidCastException.
-            if (reader["algoritm"] != DBNull.Value)
-                algoritm = (byte) reader["algoritm"];
+            uri = ReadOrDefault<string>(reader, "uri");
+            title = ReadOrDefault<string>(reader, "title");
+            txt = ReadOrDefault<string>(reader, "txt");
+            header = ReadOrDefault<string>(reader, "header");
+            meta_keywords = ReadOrDefault<string>(reader, "meta_keywords");
+            meta_description = ReadOrDefault<string>(reader, "meta_description");
+            // Read as byte? and not byte, so that a missing status stays null instead of becoming 0.
+            // The column value must be a byte, as a SQL tinyint is returned; any other numeric type
+            // throws InvalidCastException.
+            algoritm = ReadOrDefault<byte?>(reader, "algoritm");
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. DBNull gives the default of T, which is null for
+        /// the string and byte? columns read here. Any other value is cast, so a column of an
+        /// unexpected type throws InvalidCastException rather than being dropped.
+        /// </summary>
+        private static T ReadOrDefault<T>(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? default(T) : (T) value;
         }
 
 
